Reading the whole phone book asks the server for every entry in a single response, and a bulk deletion puts every id into a single request. For tenants with very large phone books both exchanges grow without limit. Whole-book reads and large bulk deletions should travel in requests of bounded size, while callers keep the same calls. Explicitly requested pages and small deletions must go out as they do today. A large deletion should stop at the first failure and still return false; it is acceptable, but must be documented, that some entries are then already deleted.

The listing method has defaults of page 1 and int.MaxValue for the page size, and its own comment says that this brings the whole phone book back as one page. So the most convenient call is also the one whose response has no upper bound. The bulk deletion has the same shape in the other direction: it calls ToArray on the ids and places the complete array in one post. In both cases the size of a single exchange is decided by how large the tenant's phone book happens to be.

That is harmless for a few dozen entries and gets steadily worse as the book grows. One huge response has to be produced, transferred and deserialised as a unit, and one huge deletion has to finish within whatever time the client and server allow a request. I do not know those limits, so I do not claim a particular size fails today. The point is that nothing in these lines keeps the size under control.

The listing request already accepts a page and a page size, so the tools for a bounded read are there. I want the service to use them itself when the caller asks for everything, instead of lowering the default page size. Lowering the default would silently cut the result for each caller that relies on getting the whole book, which is a far worse surprise than a large response.

The trigger has to be narrow. Only page 1 together with int.MaxValue means the whole book, whether it comes from the defaults or is passed explicitly. A call such as page 3 with size 50 is a request for one particular page and must remain exactly one request with those two values. To keep that path intact I leave the present request body as it is, let it become a private single-page read, and make the public method choose between it and the walk over pages.

For the walk I settle on 500 entries per request. It is a judgement call: large enough that most tenants probably need one request, small enough to keep each response modest. If the first page holds fewer than 500 entries, that page is the whole book and I return it untouched, so a small tenant still costs one request and gets the Results value straight from the response, even if that value is null.

Take a phone book of 1200 entries. Under the present lines one request goes out with page 1 and page size 2147483647, and all 1200 entries arrive together. Under the new lines page 1 and page 2 bring 500 each and page 3 brings 200; the third page is shorter than 500, so the walk ends and the caller receives one list of 1200. With exactly 1000 entries the second page is full, so a third request is needed to learn that nothing is left.

That third request deserves care, because I am inferring how the server answers a page past the end. An empty page ends the walk, and so does a null one. A server that repeats its last page instead would keep a naive loop running forever. I therefore remember the Ids already collected, keep only entries that are new, and stop as soon as a page contributes none. If the server were to reject such a page with an error, the walk would pass that error on, so this is worth checking against the real endpoint.

The Id check also helps when somebody adds an entry during the read. An insertion near the front pushes the last entry of one page onto the next, and without the check it would appear twice. The opposite case is not solved: a deletion during the read can shift an entry onto a page that has already been fetched, and it is then missed. A single response probably does not have that weakness. I accept it as the price of paging, and I also rely on the server returning entries in a stable order, since the request carries no sort setting.

There is one more possibility, that the server caps the page size below 500. The first page then looks short and the walk stops there. That is no worse than now, because a cap of that kind would presumably also apply to int.MaxValue and return the same first entries. I considered using a total count from the response, since the existing comment mentions dropped paging details, but relying on a short page needs nothing beyond Results.

For deletion I cut the ids into batches of at most 500 and post them one after another. Up to 500 ids form a single batch that is passed along as given, and this includes an empty array, which today still produces a post. The ToArray call stays inside the try block, so a null sequence still throws there and ends up logged and reported as false, just as the comment above it says.

Splitting brings a subtlety with repeated ids. Inside one request the server sees a duplicate alongside its twin, but if the two land in different batches, the later batch names an entry that is already gone and might fail for that reason. So once an array is longer than 500 I drop its duplicates before cutting it. Shorter arrays are left alone, because there is no later batch to trip over and no reason to alter what the server receives.

Failure needs a clear rule. With 1100 distinct ids the present code sends one post of 1100, while the new code sends 500, 500 and 100. If the second post fails, the existing catch logs the exception once and the method returns false, the third post never goes out, and the first 500 entries are already deleted. Carrying on after a failure would remove more entries, but against an unreachable server it would mean waiting out every remaining batch, so stopping is the better default.

This partial result is the one difference a caller can notice, and I put it in the method's documentation. Whether a single bulk request is all or nothing on the server today is not something I can tell from here, but false should now be read as not everything was deleted, and a caller showing the phone book should reload it after that answer. The boolean return type stays, since a richer result would break the signature.

A test with a fake client factory should pin down the requests as much as the results. For reading, I want 499 entries to cause one request, 1000 entries to give 1000 results without duplicates, a server repeating its last page to terminate, and page 3 with size 50 to go through unchanged. For deletion, 500 ids give one post, 501 distinct ids give two, an empty sequence gives one, and a failure in the second batch gives false with no further posts. The summary at the top of the file also needs to mention the splitting, since it describes how the methods issue their requests.

@@ -1,8 +1,9 @@
 /*
  * Manages the tenant's phone book through the management API client: paged listing, reading,
  * creating, updating and deleting entries, checking name uniqueness, bulk import and reading the
- * calling user's phonebook. Each method creates a fresh request object from the inherited client
- * factory and, except for the user phonebook, sends the inherited tenant id. The two delete
+ * calling user's phonebook. Every request goes out on a fresh request object from the inherited
+ * client factory and, except for the user phonebook, carries the inherited tenant id. Reading the
+ * whole phone book and deleting many entries are split into requests of limited size. The two delete
  * methods catch any failure, log it and return false, while the other methods let client errors
  * reach the caller.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private static ILogger logger = LogManager.GetLogger(typeof(PhoneBookService));
 
+        /// <summary>
+        /// Number of entries asked for per request when the whole phone book is read.
+        /// </summary>
+        private const int ReadPageSize = 500;
+
+        /// <summary>
+        /// Largest number of ids sent in one bulk deletion request.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         public PhoneBookService(int tenantId, IClientFactory clientFactory)
             : base(tenantId, clientFactory)
         {
@@ -32,10 +43,24 @@
 
         /// <summary>
         /// With the default page 1 and int.MaxValue page size the whole phone book comes back as
-        /// one page. Only the Results of that page are returned, so any paging details in the
-        /// response are dropped.
+        /// one sequence, read in requests of limited size. Any other combination is a single
+        /// request for exactly that page. Only the entries are returned, so any paging details in
+        /// the responses are dropped.
         /// </summary>
         public async Task<IEnumerable<PhoneBookItemInfo>> GetPhonebookItems(int page = 1, int pageSize = int.MaxValue)
+        {
+            if (page == 1 && pageSize == int.MaxValue)
+            {
+                return await GetWholePhonebook();
+            }
+
+            return await GetPhonebookPage(page, pageSize);
+        }
+
+        /// <summary>
+        /// Reads one page with a single request and returns its Results unchanged.
+        /// </summary>
+        private async Task<IEnumerable<PhoneBookItemInfo>> GetPhonebookPage(int page, int pageSize)
         {
             var response = await new PhoneBookList(clientFactory).PhoneBookList_GetAsync(
                 new PhoneBookList.PhoneBookList_Get_Parameters
@@ -46,6 +71,50 @@
                 });
 
             return response.Value.Results;                        
+        }
+
+        /// <summary>
+        /// Reads page after page until one is short or brings nothing new. An entry added during
+        /// the read cannot show up twice, but one deleted meanwhile can shift another entry onto a
+        /// page that was already read, so that it is missed.
+        /// </summary>
+        private async Task<IEnumerable<PhoneBookItemInfo>> GetWholePhonebook()
+        {
+            int page = 1;
+            var pageItems = await GetPhonebookPage(page, ReadPageSize);
+
+            // A short first page already is the whole phone book.
+            if (pageItems == null || pageItems.Count() < ReadPageSize)
+            {
+                return pageItems;
+            }
+
+            var items = new List<PhoneBookItemInfo>();
+            var knownIds = new HashSet<int>();
+
+            while (pageItems != null)
+            {
+                var newItems = pageItems.Where(item => !knownIds.Contains(item.Id)).ToList();
+
+                // Also ends the loop if the server repeats its last page past the end.
+                if (newItems.Count == 0)
+                {
+                    break;
+                }
+
+                items.AddRange(newItems);
+                knownIds.UnionWith(newItems.Select(item => item.Id));
+
+                if (pageItems.Count() < ReadPageSize)
+                {
+                    break;
+                }
+
+                page++;
+                pageItems = await GetPhonebookPage(page, ReadPageSize);
+            }
+
+            return items;
         }
 
         public async Task<int> Create(PhoneBookItemInfo phoneBookItem)
@@ -103,6 +172,11 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Many ids are sent in several requests, one after another. The first failure is logged,
+        /// ends the deletion and gives false; entries from earlier requests are then already
+        /// deleted, so false means that not everything was deleted.
+        /// </summary>
         public async Task<bool> DeletePhonebookEntries(IEnumerable<int> ids)
         {
             bool deleted = true;
@@ -111,12 +185,15 @@
             // reported as false.
             try
             {
-                await new PhoneBookBulkDeletion(clientFactory).PhoneBookBulkDeletion_PostAsync(
-                    new PhoneBookBulkDeletion.PhoneBookBulkDeletion_Post_Parameters
-                    {
-                        tenantId = tenantId,
-                        phonebookEntryIds = ids.ToArray()
-                    });
+                foreach (var batch in SplitIntoDeleteBatches(ids.ToArray()))
+                {
+                    await new PhoneBookBulkDeletion(clientFactory).PhoneBookBulkDeletion_PostAsync(
+                        new PhoneBookBulkDeletion.PhoneBookBulkDeletion_Post_Parameters
+                        {
+                            tenantId = tenantId,
+                            phonebookEntryIds = batch
+                        });
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +202,27 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Up to DeleteBatchSize ids stay one batch exactly as given, an empty array included. A
+        /// longer array loses its repeated ids first, so that no later batch names an entry that
+        /// an earlier one has already deleted.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoDeleteBatches(int[] ids)
+        {
+            if (ids.Length <= DeleteBatchSize)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += DeleteBatchSize)
+            {
+                yield return distinctIds.Skip(start).Take(DeleteBatchSize).ToArray();
+            }
         }
 
         public async Task<PhoneBookItemInfo> GetPhoneBookItemById(int id)
